Department expense rows are kept per period, but there is no way to carry a department's rows over from one period to another. Each insert only writes rows the caller has already built, so opening a new period means reading the old rows, altering them and sending them back. Please let a caller copy one department's expense rows between two given periods in one call. Rows flagged as deleted stay behind, and rows the target period already has are left untouched. Having nothing to copy counts as success. A period of 0, or the same period twice, is refused. Existing inserts must behave as before.

Every row of DepartmentExpensesMaster belongs to a department, a period and a name code, and those three are what CreatePrimarykeyString filters on. The period is part of the key, so a new period starts out empty until somebody writes rows for it. Most of the time those rows should be last period's rows with a different period number, and the class has no operation for that.

What it does have is two InsertAction methods, and both build a statement from values the caller already holds. A carry-over done that way means selecting the old period, changing ExpensesPeriod on each object, working out which names the new period already has and passing the rest to the list form of InsertAction. Each screen that needs it would repeat those steps and could easily get the last check wrong.

I could wrap exactly that sequence in a method here, since both halves exist. I decide against it because every value would travel from the server into DepartmentExpenses and back out as text, including the ratio, which becomes a double, and the names. For a plain copy the server already has the exact values, so an INSERT fed by a SELECT over the same table is both shorter and more faithful. MySQL permits reading from the insert's target table in that form.

The INSERT head needs some care. Both InsertAction methods hold their own copy of the loop that turns the NameColumn members into a column list, and the new statement needs the same list a third time. I move that loop into CreateInsertHeadSQL, which stops at the closing bracket. The single-row method then appends " VALUES (" and the list method appends " VALUES", so the text they send is character for character what it is today: "INSERT INTO DepartmentExpensesMaster (DepartmentCode, ExpensesPeriod, NameCode, ..., UpdateDate) VALUES (" in the single-row case.

The SELECT half walks the same enum, which keeps its columns lined up with the list without a second hand-written order. ExpensesPeriod receives the target period, EntryDate and UpdateDate receive NOW(), and everything else is read from the source row through the Src alias. Fresh dates are right because the copied row really is entered now; keeping the old entry date would claim that the row existed before its period was opened. The comment on NameColumn has to mention this, because a column added later is copied as it stands unless it gets its own case.

Take department 3 going from 202404 to 202405. Suppose the old period has name codes 1 and 2 in use and code 4 flagged as deleted, while the new period already has code 2. Today a caller has to work out that only code 1 is due and build that row itself. With CopyPeriodAction(3, 202404, 202405) the statement starts with the usual head, continues with " SELECT Src.DepartmentCode, 202405, Src.NameCode" and the remaining columns, and inserts just code 1.

Which rows are due is decided by one tail, built in CreateCopySourceString. It starts with " AS Src", follows with what CreatePrimarykeyString gives for the department and source period, then asks for DeleteFlg = 0 and for no row in the target period with the same department and name code. For the example the first part reads " AS Src Where DepartmentCode = 3 And ExpensesPeriod = 202404". The unqualified names are safe there because Src is the only table at that level of the query.

The target check deliberately ignores the DeleteFlg of the row it finds. If code 2 is flagged as deleted in 202405, somebody has removed it from that period on purpose, and the key is taken anyway, so inserting a second row would either collide or bring back what was removed. It also makes the call repeatable: running the example twice finds nothing due the second time, and a name later added to 202404 is picked up by another run without disturbing the rest.

Before inserting, the method runs the same tail through the list form of SelectAction and returns true when no row comes back. I want "nothing to copy" to be a success, and I do not know that ExecuteNonQuery reports success for a statement that touches no rows; that would need checking in the base class. Asking first removes the dependence. The cost is one extra read of a small set, and the rows read are only counted, never written back.

Zero needs its own guard. To CreatePrimarykeyString a period of 0 means that the period is not filtered, so CopyPeriodAction(3, 0, 202405) would gather the department's rows from every period and could insert the same name code several times into one target. A target of 0 would store rows under a number that CreatePrimarykeyString can never filter on. Both are refused with false and a warning in the log, before any SQL goes out.

Equal periods get the same refusal. The tail would find every row already present and the call would come back as a harmless success, but a caller passing 202404 twice has almost certainly made a mistake, and a quiet true would hide it. I do not try to derive the target from the source by adding one either: ExpensesPeriod is handled here as a plain integer, and guessing how it steps over a year end belongs with the caller.

On a failed insert the method returns false and does not roll back. It sends a single writing statement, as InsertAction does, and it may be called with bConnect false as one step of a longer piece of work. One of the master forms already calls rollback() on its own instance, so the decision to abandon the work can stay with the caller. Exceptions are logged with the statement text in the same format as elsewhere in the class.

None of the existing signatures move, so callers that construct the class or use its other operations are unaffected. The operation is a new public method, and both helpers are private. The class header gains a sentence about the copy because it describes how statements are put together, and this one gets its rows from the table instead of from the caller.

A test against the database should pin the example: after the copy, 202405 has codes 1 and 2, code 2 keeps its own ratio and name, code 4 is absent, and 202404 is unchanged. A second run should return true and add nothing. A department with no rows in the source period should also give true, while a 0 in either period or two equal periods should give false and leave the table alone. A single and a list insert alongside would confirm that the shared head still produces valid statements.

@@ -6,6 +6,8 @@
  * array per row, positioned in NameColumn order, and Reader2Struct copies them into
  * DepartmentExpenses. Each data operation catches exceptions, logs them with the SQL text and
  * returns false or 0 instead of throwing, and bConnect is handed to the base class unchanged.
+ * CopyPeriodAction carries a department's rows from one period to another with a single
+ * INSERT ... SELECT, so the copied values never leave the server.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
         /// Each member's ordinal is the index of that column in the row arrays read back, so the
         /// order must match CreateSelectSQL. The member names in declaration order also form the
         /// INSERT column list, and UpdateFeild compares its FeildNo against these ordinals, so
-        /// reordering or renaming a member changes all three.
+        /// reordering or renaming a member changes all of these. CopyPeriodAction walks the same
+        /// members, and a new column is copied as it stands unless it gets its own case there.
         /// </summary>
         public enum NameColumn {
             DepartmentCode,
@@ -92,6 +95,30 @@
         }
 
         /// <summary>
+        /// INSERT文（列リストまで）
+        /// </summary>
+        /// <returns></returns>
+        private string CreateInsertHeadSQL() {
+            // The column list comes from the NameColumn names in declaration order, giving
+            // "(DepartmentCode, ExpensesPeriod, NameCode, ..., UpdateDate)". The text ends at the
+            // closing bracket, so callers add either VALUES or a SELECT with a leading space.
+            StringBuilder sb = new StringBuilder();
+            bool bAdd = true;
+            sb.Append("INSERT INTO DepartmentExpensesMaster");
+            sb.Append(" (");
+            foreach (NameColumn name in Enum.GetValues(typeof(NameColumn))) {
+                if (!bAdd) {
+                    sb.Append(", ");
+                }
+                sb.Append(name.ToString());
+                bAdd = false;
+            }
+            sb.Append(")");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// SELECT操作
         /// </summary>
         /// <param name="AddSQLString"></param>
@@ -178,21 +205,9 @@
         public bool InsertAction(DepartmentExpenses data, bool bConnect = true) {
             StringBuilder sb = new StringBuilder();
             try {
-                bool bAdd = true;
-                sb.Append("INSERT INTO DepartmentExpensesMaster");
-
-                sb.Append(" (");
-                // The column list comes from the NameColumn names in declaration order, giving
-                // "(DepartmentCode, ExpensesPeriod, NameCode, ..., UpdateDate)"; the values below
-                // must be appended in that same order.
-                foreach (NameColumn name in Enum.GetValues(typeof(NameColumn))) {
-                    if (!bAdd) {
-                        sb.Append(", ");
-                    }
-                    sb.Append(name.ToString());
-                    bAdd = false;
-                }
-                sb.Append(") VALUES (");
+                // The values below must be appended in the NameColumn order of the column list.
+                sb.Append(CreateInsertHeadSQL());
+                sb.Append(" VALUES (");
                 // Numeric values are written unquoted from ToString; only NameString is quoted and
                 // escaped.
                 sb.AppendFormat("  {0}", data.DepartmentCode.ToString());   // 部門コード
@@ -229,18 +244,8 @@
         public bool InsertAction(List<DepartmentExpenses> data, bool bConnect = true) {
             StringBuilder sb = new StringBuilder();
             try {
-                bool bAdd = true;
-                sb.Append("INSERT INTO DepartmentExpensesMaster");
-
-                sb.Append(" (");
-                foreach (NameColumn name in Enum.GetValues(typeof(NameColumn))) {
-                    if (!bAdd) {
-                        sb.Append(", ");
-                    }
-                    sb.Append(name.ToString());
-                    bAdd = false;
-                }
-                sb.Append(") VALUES");
+                sb.Append(CreateInsertHeadSQL());
+                sb.Append(" VALUES");
                 // newcol marks the first tuple, so the statement reads " VALUES (...), (...),
                 // (...)" with a comma only between tuples, and all rows go to the server in one
                 // statement.
@@ -266,6 +271,69 @@
                     sb.Append(")");
                     newcol = false;
                 }
+
+                if (!ExecuteNonQuery(sb.ToString(), bConnect)) {
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex) {
+                logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(2), ex.Message, sb.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 月度コピー操作
+        /// </summary>
+        /// <param name="DepartmentCode"></param>
+        /// <param name="SrcPeriod"></param>
+        /// <param name="DstPeriod"></param>
+        /// <param name="bConnect"></param>
+        /// <returns></returns>
+        public bool CopyPeriodAction(int DepartmentCode, int SrcPeriod, int DstPeriod, bool bConnect = true) {
+            StringBuilder sb = new StringBuilder();
+            try {
+                // CreatePrimarykeyString takes period 0 as "no period filter", which would mix the
+                // rows of every period, and copying a period onto itself is a wrong call.
+                if (SrcPeriod == 0 || DstPeriod == 0 || SrcPeriod == DstPeriod) {
+                    logger.WarnFormat("月度コピー指定エラー：{0}：{1}", SrcPeriod, DstPeriod);
+                    return false;
+                }
+
+                // The rows are read only to see whether any are due; when none are, the method
+                // returns true without sending the INSERT.
+                string sqlSource = CreateCopySourceString(DepartmentCode, SrcPeriod, DstPeriod);
+                List<DepartmentExpenses> wrkData = new List<DepartmentExpenses>();
+                if (!SelectAction(sqlSource, ref wrkData, bConnect)) {
+                    return false;
+                }
+                if (wrkData.Count == 0) {
+                    return true;
+                }
+
+                sb.Append(CreateInsertHeadSQL());
+                sb.Append(" SELECT");
+                // Walks the same members as the column list, so both stay in the same order.
+                bool bAdd = true;
+                foreach (NameColumn name in Enum.GetValues(typeof(NameColumn))) {
+                    sb.Append(bAdd ? " " : ", ");
+                    switch (name) {
+                        case NameColumn.ExpensesPeriod:
+                            sb.Append(DstPeriod.ToString());    // 月度
+                            break;
+                        case NameColumn.EntryDate:
+                        case NameColumn.UpdateDate:
+                            sb.Append("NOW()");                 // 登録日付・更新日付
+                            break;
+                        default:
+                            sb.AppendFormat("Src.{0}", name.ToString());
+                            break;
+                    }
+                    bAdd = false;
+                }
+                sb.AppendFormat(" FROM DepartmentExpensesMaster{0}", sqlSource);
 
                 if (!ExecuteNonQuery(sb.ToString(), bConnect)) {
                     return false;
@@ -521,6 +589,25 @@
         }
 
         /// <summary>
+        /// Builds the tail that selects the rows CopyPeriodAction has to copy. It names the table
+        /// Src, so it must directly follow the table name of the outer query.
+        /// </summary>
+        private string CreateCopySourceString(int DepartmentCode, int SrcPeriod, int DstPeriod)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" AS Src");
+            sb.Append(CreatePrimarykeyString(DepartmentCode, SrcPeriod));
+            sb.Append(" And Src.DeleteFlg = 0");
+            // A name code already in the target period is left alone, even when its row there is
+            // flagged as deleted.
+            sb.Append(" And NOT EXISTS (SELECT 1 FROM DepartmentExpensesMaster AS Dst");
+            sb.Append(" Where Dst.DepartmentCode = Src.DepartmentCode");
+            sb.AppendFormat(" And Dst.ExpensesPeriod = {0}", DstPeriod);
+            sb.Append(" And Dst.NameCode = Src.NameCode)");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Builds a WHERE tail with a leading space for appending to the statements above.
         /// DepartmentCode is always compared, even when 0, while a 0 period or name code leaves
         /// that column unfiltered: (5, 0, 12) gives " Where DepartmentCode = 5 And NameCode = 12".
